A project can gain PMBus systems but never lose one: asking it to remove a system by address always fails with NotImplementedException. Removal should work. The system at the given 7-bit address leaves the project, whatever page the address carries, and if no system is there, nothing happens. A removed system must no longer be tied to the project's address-change events. Systems added after a removal should not reuse a default number already given out while the project is in memory. Default names stay as they are for projects that never remove anything, and saved projects keep their format.

RemoveSystem is part of the public surface, yet its whole body is a throw of NotImplementedException. Whatever address a caller passes, the result is the same, even for a system that AddNewSystem put in the list a moment earlier. The only way out today is for a caller that supplied its own list to take the entry out of that list, and a caller that let the project build its own list does not have even that.

Deleting the entry is not enough by itself. Both the public constructor and AddNewSystem subscribe the project to SystemAddressChanged and SystemAddressChanging on each PmbusSystemDefinition. If I only drop the entry, the removed object still holds delegates pointing at the project, so a later address change on it still runs the project's handlers. The changing handler probably refuses addresses already in use, which would let a project interfere with a system it no longer owns. Removal therefore has to undo the subscription as well.

The attach lines exist twice now, and removal would bring in their mirror image as a third copy. I prefer one private pair, mWatchSystem and mUnwatchSystem, side by side, so that what is attached and what is detached can be compared at a glance. The cast to PmbusSystemDefinition moves into both, which keeps the present rule that other implementations of IPmbusChipDefinition sit in the list unwatched. Detaching with a freshly constructed delegate works because delegates compare by target and method, and detaching one that was never attached is harmless.

For matching I compare SevenBitAddress only. A PmBusAddress can carry a page, as the page addresses built in AddNewSystem show, but a system is a whole chip, so requiring the page to agree would make removal fail for no useful reason. Nothing in AddNewSystem stops two systems from having the same address, so I take the first match and stop. Removing every match would be the alternative, but one call taking out several systems is a harsher surprise than having to call twice. It also keeps subscriptions balanced if the same object is listed twice: one entry goes, one pair of handlers goes.

When nothing matches, I leave the list alone and return. The method is void, so the caller gets no signal, but the state it asked for already holds. Throwing would force each caller to look first, and I see no benefit in that here.

Working removal exposes a naming problem. AddNewSystem takes its number from mSystems.Count, which is only safe while the list never shrinks. Take a project built with three systems at 7-bit addresses 0x30, 0x31 and 0x32, named "Pmbus System 0" to "Pmbus System 2". Under the present lines, removing 0x30 throws and all three stay. If removal worked and the numbering did not change, the list would hold two entries and the next add would create a second "Pmbus System 2", with eight pages whose names also repeat.

So I keep a count of removals and number new systems by the list length plus that count. In the same example, removal leaves 0x31 and 0x32 with a count of one, and the next add gives 2 + 1, so "Pmbus System 3" with pages "PMBus System 3 Page 0" to "PMBus System 3 Page 7". The add after that gets 4. With no removal the count is zero and the number is exactly the old mSystems.Count, so CreateFromReal, which ProjectTestMockFactory calls, should go on producing the same names. I considered remembering the highest number issued, but that would also change names for a caller that trims its own list directly, which nobody is asking for.

The new field needs care because the project is saved: FileProjectPersister names typeof(ProjectDefinition) among its types, probably for a serializer. I mark the field NonSerialized so the stored layout should stay as it is. The price is that a reloaded project starts again from its list length, so a number can repeat after a removal, a save and a load. I accept that and say so in the comment, since the names are only default labels and the alternative is touching saved files.

Two consequences deserve mention. The public constructor stores the caller's own list, so removal shrinks that list too, just as adding grows it; the comment on mSystems should say both. It also means that a caller enumerating that list while it calls RemoveSystem gets the usual InvalidOperationException on the next step, so it should collect addresses first.

Tests should pin down that removing by an address with a non-zero page takes out the right system and keeps the order of the others, and that an unknown address changes nothing. They should also change the address of a removed system and check that the project's subscribers hear nothing, while a system still listed is heard. Last, they should add after a removal and check both the system and page names, and check that names start at 0 and run without gaps when nothing is removed.

@@ -21,9 +21,16 @@
     {
         /// <summary>
         /// The public constructor stores the caller's list itself, so it may be null, and systems
-        /// added through AddNewSystem appear in that same list.
+        /// added through AddNewSystem appear in that same list. RemoveSystem takes them out of it.
         /// </summary>
         List<IPmbusChipDefinition> mSystems;
+
+        /// <summary>
+        /// How many systems RemoveSystem has taken out, so that AddNewSystem does not hand out a
+        /// number twice. It is not saved, so a reloaded project numbers from its list length again.
+        /// </summary>
+        [NonSerialized]
+        private int mRemovedCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProjectDefinition(List<IPmbusChipDefinition> systems)
@@ -35,14 +42,7 @@
             {
                 foreach (IPmbusChipDefinition d in systems)
                 {
-                    // Only PmbusSystemDefinition entries get address-event handlers; other
-                    // implementations are kept in the list but not watched.
-                    PmbusSystemDefinition psd = d as PmbusSystemDefinition;
-                    if (psd != null)
-                    {
-                        psd.SystemAddressChanged += new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
-                        psd.SystemAddressChanging += new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
-                    }
+                    mWatchSystem(d);
                 }
             }
         }
@@ -93,17 +93,19 @@
 
         /// <summary>
         /// Builds a system at addr with pages 0 through 7, each page address formed from addr's
-        /// address with read bit plus the page number. Names use the count before the add, so the
-        /// first system added is System 0. Handlers are attached before the system joins the list.
+        /// address with read bit plus the page number. Names use the count before the add plus the
+        /// number of systems removed so far, so the first system added is System 0 and a removal
+        /// does not free a number. Handlers are attached before the system joins the list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IPmbusChipDefinition AddNewSystem(PmBusAddress addr)
         {
+            int systemNumber = mSystems.Count + mRemovedCount;
             List<IPmbusDevicePageDefinition> devs = new List<IPmbusDevicePageDefinition>();
             for (int i = 0; i < 8; i++)
             {
                 PmBusAddress pageAddress = new PmBusAddress(addr.AddressWithReadBit, (byte)i);
-                string name = string.Format("PMBus System {0} Page {1}", mSystems.Count, i);
+                string name = string.Format("PMBus System {0} Page {1}", systemNumber, i);
                 PmbusDeviceDefinition dpd = new PmbusDeviceDefinition(pageAddress, name, string.Format("Device Page {0}", i));
                 // Every new page starts with a Linear16 exponent of -13.
                 dpd.Linear16Exponent = -13;
@@ -111,23 +113,62 @@
             }
 
             PmbusSystemDefinition psd = new PmbusSystemDefinition(
-                string.Format("Pmbus System {0}", mSystems.Count),
+                string.Format("Pmbus System {0}", systemNumber),
                 "Description...",
                 addr,
                 devs
                 );
 
-            psd.SystemAddressChanged += new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
-            psd.SystemAddressChanging += new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+            mWatchSystem(psd);
 
             mSystems.Add(psd);
             return psd;
         }
 
+        /// <summary>
+        /// Takes out the first system whose 7-bit address matches addr, ignoring addr's page, and
+        /// detaches the project's handlers from it. When no system matches, nothing changes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveSystem(PmBusAddress addr)
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < mSystems.Count; i++)
+            {
+                IPmbusChipDefinition d = mSystems[i];
+                if (d.Address.SevenBitAddress == addr.SevenBitAddress)
+                {
+                    mUnwatchSystem(d);
+                    mSystems.RemoveAt(i);
+                    mRemovedCount++;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only PmbusSystemDefinition entries get address-event handlers; other implementations
+        /// are kept in the list but not watched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mWatchSystem(IPmbusChipDefinition d)
+        {
+            PmbusSystemDefinition psd = d as PmbusSystemDefinition;
+            if (psd != null)
+            {
+                psd.SystemAddressChanged += new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
+                psd.SystemAddressChanging += new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mUnwatchSystem(IPmbusChipDefinition d)
+        {
+            PmbusSystemDefinition psd = d as PmbusSystemDefinition;
+            if (psd != null)
+            {
+                psd.SystemAddressChanged -= new SystemAddressChangeEventHandler(psd_SystemAddressChanged);
+                psd.SystemAddressChanging -= new SystemAddressChangingEventHandler(psd_SystemAddressChanging);
+            }
         }
 
         /// <summary>
